The reply about an accountant's link gives its validity window and its list count only as raw text. Anyone who needs to know whether the link covers a given day must parse two dates, cope with a missing end and notice a reversed window alone, and the count has the same problem. The reply should itself say whether a day falls before, inside or after the window, or that this cannot be told, and offer both dates and the count as typed values. An absent end means open-ended. Unreadable text must never raise an error, and the existing text members must return exactly what they return today.

The reply keeps validFromDt, validToDt and listCount as strings, and the setters only store what they are given. The comments beside the fields admit the gap: nothing checks that the start comes before the end, a test for a given day needs both dates parsed and a rule for a null end, and a caller who wants a number must parse the count. That is work the reply can do once, in the place where the meaning of these members is described.

The risk is less the parsing than the rules around it. Two readers of the same reply can easily disagree on whether a missing end means endless or invalid, or whether the last day still counts. Comparing the text directly is worse: "31/03/2023" sorts after "01/04/2023" as a string although it is the earlier day. I want one answer that carries those rules.

A plain yes or no is not enough for that answer. If the start text cannot be read, false would look like an expired link and true would claim something nobody knows. I therefore use four outcomes: Unknown, NotStarted, Active and Expired. Unknown comes first so that it is also the default value of the enum, which is the harmless one to end up with by accident. The enum is nested in the class, so it cannot collide with another type of the same name in the namespace.

The existing members have to stay strings. I know that callers build a List<MyCaServiceClass> from a response body with JsonConvert, so turning validFromDt into a DateTime would make one odd date capable of failing the whole list. It would also break any code that reads the text. The typed readings therefore sit beside the text, and the text getters still hand back the stored string.

I expose the readings as methods and not as new properties. A public property would probably show up as an extra member if one of these objects were ever serialised again, and a method does not. That keeps the shape of the data exactly as it is, which matters for a class whose member names mirror a service reply.

The parsing happens in the setters. Each text field is private, and its setter is where the text changes, so reading the value at that moment keeps the two in step. When the member is absent from the reply the setter never runs, and both the text and the typed value stay null, which is the same state as an explicit null. The cost is one extra private field per member, and in return the validity rule works on dates alone, apart from one look at the end text.

Setters that the deserialiser calls must not throw. Both readers therefore use the Try forms and return null for anything they cannot understand. Dates are matched against a fixed list with the invariant culture, so the regional settings of the machine cannot swap day and month. The list covers year-first dates with or without a time, and day-first dates with slashes, dashes or a short month name. Reading 01/04/2023 as 1 April is my assumption, and the list still has to be checked against real replies.

I leave out a general DateTime.TryParse on purpose. It would accept more text, but under the invariant culture it reads 01/04/2023 as 4 January, a wrong answer that looks right. Text carrying a zone offset, or a bare number of milliseconds, matches none of the formats and so leads to Unknown wherever that date is needed. That is honest, and another format is a single entry in the array once it is known to occur.

The window works in whole days. Any time of day is dropped from the stored dates and from the day being asked about, and both ends are inclusive. Without this, an end of 2024-03-31T00:00:00 would expire a moment after midnight on a day most people would expect to be covered. The caller chooses the day, so the class never consults the clock and the result can be tested with fixed dates.

The order of the checks lets partial data still give certain answers. A reversed window is Unknown at once, because neither end can be trusted. Otherwise a day before a known start is NotStarted even if the end is garbage, and a day after a known end is Expired even if the start is missing. Only then does a missing start, or an end that has text but no readable date, lead to Unknown. A blank end together with a known start is open-ended and gives Active.

Take validFromDt "2023-04-01" and validToDt "31/03/2024". Today the object returns those two strings and nothing more, and they do not even share a format. With the new methods, 31 March 2023 gives NotStarted, 31 March 2024 gives Active and 1 April 2024 gives Expired. If validToDt is null, 1 April 2024 gives Active instead. If it is "soon", the same day gives Unknown, while validToDt still returns "soon".

The count gets the same treatment on a smaller scale. " 12 " reads as 12, and null, "", "abc" and "-1" all read as null. I allow digits only, since a negative count has no meaning and a thousands separator would be a guess. I return a nullable number and not zero, because zero would tell the caller that the list is empty when in truth the count was absent. The text in listCount is untouched, surrounding spaces included.

The status member stays out of the calculation. It is free text with no fixed set of values, so folding it in would mean inventing a vocabulary here. A link can be inside its dates and still not be in force for some other reason, and the comment on the status field should say so, otherwise Active is easily misread. The comments on the dates and on the count, and the summary at the head of the file, also have to change, because they describe members without any reading of their own.

Tests should pin both boundary days, the day on either side of them, and a day passed in with a late time of day. They should cover a blank end, an unreadable end, a missing start, a reversed window, and the partial cases that still yield NotStarted or Expired. One test should set a date and then replace it with null, to show that the old reading does not linger. Another should deserialise a reply with odd text in all three members and confirm that it loads and that every string comes back unchanged.

@@ -2,13 +2,43 @@
  * Holds the reply about a tax accountant's service link for a client: the shared header, message
  * and error lists, identifiers for the link, entity and accountant, the accountant's name, status,
  * transaction number, a validity window and a list count. It repeats the CaLinkResult fields
- * except assignDt and adds assesseCaId, the two validity dates and listCount. Every member is a
- * plain get/set over a string field with no checks.
+ * except assignDt and adds assesseCaId, the two validity dates and listCount. The string members
+ * keep their text exactly as set. The setters of the two dates and of listCount also read a value
+ * from that text, which the Get methods offer typed. Text that cannot be read never throws.
  */
+using System;
+using System.Globalization;
+
 namespace DorriRex.IncomeTaxNewSite
 {
     public class MyCaServiceClass
     {
+        /// <summary>
+        /// Where a day lies in relation to the validity window of the link.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>The dates are missing, unreadable or reversed, so nothing can be said.</summary>
+            Unknown,
+            NotStarted,
+            Active,
+            Expired
+        }
+
+        /// <summary>
+        /// The date formats that are understood. Where the year comes last, the day comes first.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "dd-MMM-yyyy"
+        };
+
         private Header headerField;
         private System.Collections.Generic.List<Message> messagesField;
         private System.Collections.Generic.List<Error> errorsField;
@@ -19,23 +49,27 @@
         private string caNameField;
         /// <summary>
         /// status is compared as text by whoever reads it, and nothing here limits it to a set of
-        /// values.
+        /// values. GetValidityOn does not consult it: a link can be inside its dates and still not
+        /// be in force.
         /// </summary>
         private string statusField;
         private string transactionNoField;
         /// <summary>
-        /// validFromDt and validToDt are text in whatever format they arrive, and nothing checks
-        /// that the start comes before the end. A test of whether a given day falls in the window
-        /// needs both parsed first and a rule for a null end.
+        /// validFromDt and validToDt are text in whatever format they arrive. validFromDate and
+        /// validToDate hold the days read from them, or null when the text is blank or matches none
+        /// of DateFormats. GetValidityOn holds the rules for a blank end and a reversed window.
         /// </summary>
         private string validFromDtField;
+        private DateTime? validFromDate;
         private string validToDtField;
+        private DateTime? validToDate;
         /// <summary>
         /// listCount is a string even though it reads as a count, and this class carries no list
-        /// besides messages and errors for it to describe. A caller needing a number must parse it
-        /// and handle null or non-numeric text.
+        /// besides messages and errors for it to describe. listCountNumber holds the number read
+        /// from it, or null when the text is blank or not a plain whole number.
         /// </summary>
         private string listCountField;
+        private int? listCountNumber;
 
         public Header header
         {
@@ -166,7 +200,16 @@
             set
             {
                 validFromDtField = value;
-            }
+                validFromDate = ReadDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The first day of the window, or null when validFromDt is blank or unreadable.
+        /// </summary>
+        public DateTime? GetValidFrom()
+        {
+            return validFromDate;
         }
 
         public string validToDt
@@ -178,7 +221,55 @@
             set
             {
                 validToDtField = value;
-            }
+                validToDate = ReadDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The last day of the window, or null when validToDt is blank or unreadable.
+        /// </summary>
+        public DateTime? GetValidTo()
+        {
+            return validToDate;
+        }
+
+        /// <summary>
+        /// Tells where the given day lies in the window. Only whole days count and both ends are
+        /// inclusive. A blank end means the window is open-ended; a blank start is not assumed to
+        /// have passed.
+        /// </summary>
+        public ValidityState GetValidityOn(DateTime day)
+        {
+            DateTime asked = day.Date;
+            if (validFromDate.HasValue && validToDate.HasValue && validToDate.Value < validFromDate.Value)
+            {
+                return ValidityState.Unknown;
+            }
+            if (validFromDate.HasValue && asked < validFromDate.Value)
+            {
+                return ValidityState.NotStarted;
+            }
+            if (validToDate.HasValue && asked > validToDate.Value)
+            {
+                return ValidityState.Expired;
+            }
+            bool endUnreadable = !validToDate.HasValue && !string.IsNullOrWhiteSpace(validToDtField);
+            if (!validFromDate.HasValue || endUnreadable)
+            {
+                return ValidityState.Unknown;
+            }
+            return ValidityState.Active;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
 
         public string listCount
@@ -190,7 +281,27 @@
             set
             {
                 listCountField = value;
-            }
+                listCountNumber = ReadCount(value);
+            }
+        }
+
+        /// <summary>
+        /// listCount as a number, or null when it is blank or holds anything but digits.
+        /// </summary>
+        public int? GetListCount()
+        {
+            return listCountNumber;
+        }
+
+        private static int? ReadCount(string text)
+        {
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 }
